The Android back key on the main menu always does the same thing: it opens the exit prompt, whatever is on screen. If the rate prompt is open, the exit prompt opens on top of it. Answering No then brings the menu buttons back while the rate prompt is still showing. Pressing back again while the exit prompt is open asks for another ad instead of dismissing the prompt.

Back should behave as players expect. It should close whichever prompt is open. Only from the bare menu should it offer to quit. The three panels should never end up visible together.

Three objects make up the menu, and the script moves between them by hand: MainMenuButtons, RateUsDialog and ExitDialog. Each handler flips the objects it thinks matter. ShowRateDialog turns the rate prompt on and the buttons off. ShowExitDialog may call Advertisement.Show, then turns the buttons off and the exit prompt on. NoButtonClicked turns the buttons on and the exit prompt off. None of them knows what else is on screen, so each handler assumes it was called from the bare menu.

Update makes that assumption wrong. Every Escape press goes straight to ShowExitDialog, whatever is open. The rate prompt opens automatically from Start on every third load, so a player is quite likely to press back while it is up.

Take that case under the current lines. RateUsDialog is active and MainMenuButtons is inactive. Escape calls ShowExitDialog, which may show an ad, sets MainMenuButtons inactive again and activates ExitDialog. RateUsDialog stays active underneath. If the player taps No, NoButtonClicked activates MainMenuButtons and deactivates ExitDialog. The screen now shows the menu buttons and the rate prompt together. That contradicts the header comment, which promises the buttons are hidden while either dialog is open.

The second case is pressing Escape twice from the bare menu. The first press shows the ad if one is ready and opens the exit prompt. The second press runs ShowExitDialog again, so another Advertisement.Show is requested while the prompt is already up, and the prompt never closes. On Android the back key is the usual way to dismiss a dialog, so a player who wants to stay can only get out by finding the No button.

The root cause is that the open screen is never recorded anywhere. It only exists as the combination of three activeSelf flags, and each handler edits a different subset of them. I want the script to know which screen is current. I also want one place that makes the three objects agree with that screen.

I will add a small private enum with Main, RateUs and Exit, a field holding the current value, and a SetState method. SetState stores the value and sets each of the three objects active exactly when it matches. Start, ShowRateDialog, LikeButtonClicked, LaterButtonClicked, ShowExitDialog and NoButtonClicked all go through SetState instead of calling SetActive themselves. That makes a mixed screen impossible by construction.

I considered reading the activeSelf flags in Update instead of adding state. The flags are exactly what goes out of sync today, though. Asking ExitDialog.activeSelf first and RateUsDialog.activeSelf second would only hide the inconsistency rather than remove it. Checking activeInHierarchy instead would also depend on parent objects staying active, which is something the scene controls.

The back key gets its own method, called from Update. In RateUs it behaves like LaterButtonClicked, so it dismisses the prompt without marking the game as rated. That keeps AlreadyRated at 0, and the every-third-load schedule in Start continues untouched. In Exit it behaves like NoButtonClicked. In Main it calls ShowExitDialog as before, so the ad-then-prompt behaviour from the bare menu is unchanged. I route through the existing public handlers rather than calling SetState directly, so anything those handlers do later also applies to the back key.

Two guards cover the public entry points, which the scene's buttons probably call directly. ShowExitDialog returns early when the state is already Exit, so no second ad is requested over an open prompt. ShowRateDialog returns early when the exit prompt is up, so the rate prompt cannot open on top of it. ShowExitDialog called while the rate prompt is open still works: SetState(Exit) turns the rate prompt off instead of leaving it underneath.

Some things must not move. The PlayerPrefs keys ShowRateDialog, AlreadyRated and ModeSelection keep their meaning and values. PlayButtonClicked and FreeModeButtonClicked are untouched. LikeButtonClicked still stores AlreadyRated as 1 before opening the store page, and YesButtonClicked still quits. All public method names stay, because the UI buttons are wired to them and the component is added to the MainMenu object by name elsewhere in the program. The field starts at Main and Start calls SetState(Main), which gives the same initial visibility as the three SetActive calls it replaces. The header comment currently says Escape always leads to the exit dialog, so I will change it to describe the new back-key behaviour.

A test should pin down a few sequences. Open the rate prompt, press back: only the menu buttons are active and AlreadyRated is still 0. From the bare menu, press back twice: after the first press only ExitDialog is active, after the second only the buttons are, and Show was requested at most once. Call ShowRateDialog while the exit prompt is open: nothing changes. After any of these sequences, exactly one of the three objects should be active.

@@ -3,7 +3,8 @@
  * while either dialog is open and shown again when the dialog closes. Start initializes Unity Ads
  * and counts menu loads to decide when to offer the rate prompt, which stops once Like has been
  * tapped. Play and free mode store ModeSelection as 1 or 0 before loading their scene. Escape or
- * Quit may show an ad, then opens the exit dialog.
+ * Quit may show an ad, then opens the exit dialog. The back key closes whichever dialog is open
+ * and only offers to exit from the bare menu; exactly one of the three panels is shown at a time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,14 +16,21 @@
 	public GameObject MainMenuButtons;
 	public GameObject RateUsDialog;
 	public GameObject ExitDialog;
+
+	// Which screen currently owns the menu; the back key acts on this.
+	private enum MenuState
+	{
+		Main,
+		RateUs,
+		Exit
+	}
+	private MenuState currentState=MenuState.Main;
 	// Use this for initialization
 	void Start () 
 	{
 		Time.timeScale=1.0f;
 		Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID", false);
-		RateUsDialog.SetActive(false);
-		ExitDialog.SetActive(false);
-		MainMenuButtons.SetActive(true);
+		SetState(MenuState.Main);
 
 		// The counter starts at 1 and increments after the check, so the prompt appears on the
 		// 3rd, 6th, 9th load and so on. AlreadyRated defaults to 0.
@@ -54,38 +62,61 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))	
 		{
+			HandleBackKey();
+		}
+	}
+
+	// The back key closes whichever dialog is open, and only asks to exit from the bare menu.
+	void HandleBackKey()
+	{
+		switch(currentState)
+		{
+		case MenuState.RateUs:
+			LaterButtonClicked();
+			break;
+		case MenuState.Exit:
+			NoButtonClicked();
+			break;
+		default:
 			ShowExitDialog();
+			break;
 		}
 	}
 	
 	public void ShowRateDialog()
 	{
-		RateUsDialog.SetActive(true);
-		MainMenuButtons.SetActive(false);
+		// Never cover the exit prompt with the rate prompt.
+		if(currentState==MenuState.Exit)
+		{
+			return;
+		}
+		SetState(MenuState.RateUs);
 	}
 	
 	public void LikeButtonClicked()
 	{
 		PlayerPrefs.SetInt("AlreadyRated",1);
-		RateUsDialog.SetActive(false);
-		MainMenuButtons.SetActive(true);
+		SetState(MenuState.Main);
 		Application.OpenURL("market://details?id=com.examplestudio.busparking");
 	}
 	
 	public void LaterButtonClicked()
 	{
-		RateUsDialog.SetActive(false);
-		MainMenuButtons.SetActive(true);
+		SetState(MenuState.Main);
 	}
 	
 	public void ShowExitDialog()
 	{
+		// Already asking; don't request another ad over the open prompt.
+		if(currentState==MenuState.Exit)
+		{
+			return;
+		}
 		if(Advertisement.IsReady())
 		{
 			Advertisement.Show();
 		}
-		MainMenuButtons.SetActive(false);
-		ExitDialog.SetActive(true);
+		SetState(MenuState.Exit);
 	}
 	
 	public void YesButtonClicked()
@@ -95,8 +126,7 @@
 	
 	public void NoButtonClicked()
 	{
-		MainMenuButtons.SetActive(true);
-		ExitDialog.SetActive(false);
+		SetState(MenuState.Main);
 	}
 	
 	public void QuitButtonClicked()
@@ -108,4 +138,13 @@
 	{
 		Application.OpenURL("market://search?q=pub:Example Studio");
 	}
+
+	// Shows exactly one of the menu buttons, the rate prompt or the exit prompt.
+	void SetState(MenuState state)
+	{
+		currentState=state;
+		MainMenuButtons.SetActive(state==MenuState.Main);
+		RateUsDialog.SetActive(state==MenuState.RateUs);
+		ExitDialog.SetActive(state==MenuState.Exit);
+	}
 }
